When the application details hold fewer custom setting slots than the custom controls passed alongside them, the extra controls are silently left out of the converted response. The caller gets a normal result and cannot tell that anything is missing.

After a response conversion, callers should be able to ask the converter which custom controls had no slot to go into, by their position in the array they passed. Elements that carry no control list should not be reported. A conversion where everything fits reports nothing. The converted response and its errors must stay as they are.

The conversion pairs the custom controls with the custom settings by array index. The loop header runs while the CustomSetting array is not null, i is below its Length and i is below input2.Length, so it stops at the shorter of the two arrays. The comment inside the loop says as much: with 3 slots and 5 controls, only indexes 0 to 2 are filled and the rest of input2 is ignored. Ignoring them may well be right for the output, because a slot describes a custom setting that the application details know about. What is missing is any sign that it happened.

The same holds in a harsher form when the CustomSetting array is null. The loop then never runs, so every control that was passed in is dropped, and the result looks just like one for an application that has no custom controls at all. A caller could compare the lengths itself, but it would have to reach down through DetailSetting, Scan, TypeS and CustomSettingList to do so, and repeat the pairing rule that belongs here. The converter already knows the answer at the moment it pairs the arrays, so it is the natural place to say it.

I considered growing the CustomSetting array so that the surplus controls get a slot. That changes the response itself: a caller would start seeing custom settings that carry a control list and none of the other values that the details normally supply. I also considered throwing, since a failed conversion elsewhere in this method probably ends in an exception, but that would turn responses that convert today into failures. Reporting beside the result avoids both, and the return type and parameters of ToResSdkIF need not move.

So I give the converter a read-only property, SurplusControlIndexes, that holds the input2 positions left without a slot in the last response conversion. Positions are more useful than a count, because the caller can go straight back to its own array and look at the element concerned. The property starts as an empty array, so reading it before any conversion is harmless. The value is collected in a List, for which the needed using is probably already in place, and stored as a fresh array each time.

The collecting step starts at the slot count and walks to the end of input2. A null CustomSetting array counts as zero slots, which makes every position a candidate. A position is recorded only if the element is not null and has a ControlList, because an element without one has nothing to lose. Take 3 slots and 5 controls, all with a control list: today indexes 0 to 2 are filled and nothing tells the caller about 3 and 4; with the new lines the same three are filled and the property holds 3 and 4. If element 3 has a null ControlList, only 4 is listed.

With a null CustomSetting array and 2 usable controls, today the pairing loop does nothing and the caller learns nothing; afterwards the loop still does nothing, but the property holds 0 and 1. With 3 slots and 2 controls the collecting loop starts at 3, which is already past the end, so the property is empty.

Since the answer lives on the instance, it must not leak from one call to the next. I clear it unconditionally, before the table copy and the custom-control step, so a later call that never reaches the collecting step reports nothing instead of the previous positions. The price is that the property describes only the latest call: a caller has to keep the instance and read the value before converting again, and should not share one instance between threads for this purpose. I document it as meaningful after a normal return, because the collection happens before the pairing loop and a conversion error there can still end the call.

Two comments need to follow. The one about a fresh CustomSettingList speaks of the loop below, which becomes ambiguous with a second loop in between, and the one saying that the rest is ignored is no longer the full story. A test should pin the 3 and 5 case, the null array, a surplus element without a ControlList, and a fitting call on the same instance right after a surplus one, while checking that the converted output keeps its slot count.

@@ -24,6 +24,20 @@
         /// 応答メッセージ項目名称変換テーブル
         /// </summary>
         string[,] ResParameterTable;
+        /// <summary>
+        /// 反映先のない個別SW情報の添字
+        /// </summary>
+        int[] surplusControlIndexes = new int[0];
+        /// <summary>
+        /// 直前のToResSdkIFで反映先のCustomSettingがなかった個別SW情報(input2)の添字
+        /// </summary>
+        /// <remarks>
+        /// ToResSdkIFが正常終了した後に参照する。該当なしの場合は空配列
+        /// </remarks>
+        public int[] SurplusControlIndexes
+        {
+            get { return this.surplusControlIndexes; }
+        }
         /// <summary>
         /// v1.1アプリ詳細設定情報取得
         /// </summary>
@@ -70,6 +84,9 @@
 
             //変数のコピー
             CopyValue copy = new CopyValue();
+            // Cleared on every call so that positions from an earlier conversion are never reported.
+            this.surplusControlIndexes = new int[0];
+
             // Runs before the custom-control step because that step only fills CustomSetting slots
             // already present in the copied DetailSetting; the same CopyValue instance is reused
             // there.
@@ -95,11 +112,29 @@
                     output.DetailSetting.Scan.TypeS = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.TypeS();
                 }
                 // If CustomSettingList is created fresh here, its CustomSetting array is whatever
-                // the constructor gives; the loop below skips a null array.
+                // the constructor gives; the pairing loop below skips a null array.
                 if (output.DetailSetting.Scan.TypeS.CustomSettingList == null)
                 {
                     output.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
                 }
+
+                //反映先のない個別SW情報を記録する
+                // A null CustomSetting array counts as zero slots, so every control is surplus then.
+                int slotCount = 0;
+                if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
+                {
+                    slotCount = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;
+                }
+                List<int> surplus = new List<int>();
+                for (int i = slotCount; i < input2.Length; i++)
+                {
+                    // An element without a ControlList has nothing to lose and is not recorded.
+                    if (input2[i] != null && input2[i].ControlList != null)
+                    {
+                        surplus.Add(i);
+                    }
+                }
+                this.surplusControlIndexes = surplus.ToArray();
 
                 //要素数回行う
                 for (int i = 0; output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null && i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length && i < input2.Length; i++)
@@ -112,7 +147,8 @@
                         {
                             // The loop pairs input2[i] with CustomSetting[i] and stops at the
                             // shorter array: with 3 slots and 5 controls, only indexes 0 to 2 are
-                            // filled and the rest of input2 is ignored. Elements that are null or
+                            // filled; the rest of input2 is not converted, and its usable positions
+                            // are listed in SurplusControlIndexes. Elements that are null or
                             // lack a ControlList leave their slot as copied. A null slot gets a
                             // new CustomSetting so a ControlList can be attached to it.
                             output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
